On the allergen edit screen only the general tab can be tied to its fields for validation. The declaration tab, the second one, reports no fields, so an invalid fixed text there cannot be traced to its tab. The declaration tab should report its own fields while it is visible, and nothing while it is hidden or its form does not exist yet. Other tabs stay as they are.

GetFieldsOnTab is how this screen says which fields live on which tab. Today the switch has one real arm: index 0 returns the bound fields of HeaderFormContext, and everything else falls through to an empty list. The screen also has a separate declaration form holding the multi-language fixed text, and that form never takes part. The tab validation code presumably matches failing field names against these lists to set the flags in TabErrors, so a failing fixed text has no tab to land on. The user would then be refused a save without a hint of where to look.

The declaration form is a form context just like the header, so TabValidator.GetBoundFields can read its fields in the same way. I prefer that to returning a hard-coded field name, because a field added to the declaration form later is then picked up without touching this method. Folding the declaration fields into index 0 would be simpler still, but it would put the error mark on the general tab, which is the wrong place to send someone. A second named index beside TabIndexGeneral keeps the mapping readable. I take that index to be 1, directly after the general tab; the view's tab order still has to be checked against it, since a different order would mark the wrong tab.

Two states need care. IsDeclarationVisible can be false, and then the tab should claim no fields, because a mark on something the user cannot open helps nobody. The declaration form is also rebuilt in OnAfterEntityOpened, so before the first open there is nothing to read; asking for its fields then should give an empty list, not hand a null to the validator. I put both conditions in a small private helper so the switch stays a plain map from index to fields. The header arm keeps its existing assumption that its form is already built.

Take index 1 with an allergen open and the declaration visible. Under the present lines GetFieldsOnTab(1) hits the discard arm and returns an empty list. Under the new lines it returns whatever is bound in the declaration form, which should be the fixed text field. With the declaration hidden, the same call still returns an empty list. GetFieldsOnTab(0) gives the header fields before and after, and GetFieldsOnTab(2) stays empty.

A test should pin down index 1 in three states: visible with an opened entity, hidden, and before any entity is opened. It should also hold index 0 to the header fields alone, so the two forms do not bleed into each other, and check that an index such as 2 remains empty. The comments that describe only tab 0 as mapped become false, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * ManageValue checkbox, and a separate declaration form holds a multi-language rich-text fixed
  * text. OnAfterEntityOpened and OnAfterEntitySaved both work out whether ManageValue is locked,
  * and the checkbox reads that flag through a delegate. OnAfterEntityOpened also rebuilds the
- * declaration form. Tab validation maps only tab 0 to fields.
+ * declaration form. Tab validation maps tab 0 to the header form and tab 1 to the declaration
+ * form, the latter only while the declaration is visible.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DynamicQueries;
@@ -26,6 +27,12 @@
     private const int TabIndexGeneral = 0;
 
     /// <summary>
+    /// The declaration tab comes directly after the general tab. Keep in step with the tab order
+    /// in the view.
+    /// </summary>
+    private const int TabIndexDeclaration = 1;
+
+    /// <summary>
     /// One error flag per tab index, with ten slots no matter how many tabs this screen has.
     /// </summary>
     public bool[] TabErrors { get; } = new bool[10];
@@ -172,13 +179,28 @@
     }
 
     /// <summary>
-    /// Tab 0 reports the fields bound in the header form, and every other index gives an empty
-    /// list. HeaderFormContext is assumed to be built by then.
+    /// Tab 0 reports the fields bound in the header form, tab 1 those of the declaration form, and
+    /// every other index gives an empty list. HeaderFormContext is assumed to be built by then.
     /// </summary>
     public List<string> GetFieldsOnTab(int tabIndex) =>
         tabIndex switch
         {
             TabIndexGeneral => TabValidator.GetBoundFields(HeaderFormContext!),
+            TabIndexDeclaration => GetDeclarationFields(),
             _ => [],
         };
+
+    /// <summary>
+    /// Empty while the declaration is hidden, so no error is attributed to a tab the user cannot
+    /// open, and empty before the first entity is opened, when the form does not exist yet.
+    /// </summary>
+    private List<string> GetDeclarationFields()
+    {
+        if (!IsDeclarationVisible || declarationFormContext is null)
+        {
+            return [];
+        }
+
+        return TabValidator.GetBoundFields(declarationFormContext);
+    }
 }
